Reaching the application server does more work than it needs to. Asking for the server interface on a connection that is already open still goes through a full connect request each time. When only a server name is known, a single connect converts that name to a class ID again and again, and with an object broker it does so for every computer tried. An open connection should simply hand over its interface, and one connect request should convert an unchanged name once. Errors, login, broker reporting, and names changed during a connect must behave as today.

Two paths matter here. The first is GetServer, which is what a client uses each time it wants to talk to the application server. Another connection component forwards its own GetServer to a TDispatchConnection, so the call is made through more than one layer. The second is the connect request itself, which is rarer but far more expensive, and which gets slower when a broker has to work through several computers.

GetServer today assigns true to Connected and then returns AppServer. The assignment is unconditional, so on an open connection it still enters the virtual SetConnected. For a COM connection that means reading the component state, testing Connected, and going on to the dispatch version. That version evaluates the whole login condition with non-short-circuit operators before it calls the inherited setter. All of this ends where it started, because the connection was open from the beginning.

The fix is to test Connected first and assign only when it is false. I prefer Connected to a direct null test on AppServer because it goes through the same notion of being connected that SetConnected uses, so a descendant with its own idea of that state is still respected. On a closed connection the assignment runs as before, login flow included, and AppServer is still what gets returned.

Skipping the setter has one consequence I need to be honest about: a descendant that does something in SetConnected(true) while already connected no longer sees that call from GetServer. The inherited setter probably treats a request for the current state as nothing to do, except perhaps for remembering a request made during stream reading. Both points still have to be checked against the base class and the other descendants. Setting Connected directly still reaches SetConnected every time.

The connect side is a question of repeated conversion. GetServerCLSID returns FServerGUID when it is set, and otherwise calls ProgIDToClassID on FServerName. That conversion probably goes to the system's class registration, so it is not something to repeat casually. Yet TCOMConnection.SetConnected calls GetServerCLSID purely to check that an identity exists and discards the answer. The broker loop then asks for it once when it needs a computer and once more to create the object.

Take a TDCOMConnection with an empty GUID, ServerName set to "Orders.Server", a broker attached and no computer name. The first computer fails and the second accepts. Under the present lines the check converts the name once and each of the two passes converts it twice, so the same string is converted five times. Under the new lines the check converts it and the four later requests are answered from what was kept, so there is one conversion. A third failing computer would add two conversions today and none afterwards.

With a GUID the picture differs. A connection whose ServerGUID is set, which is how the program typically uses TDCOMConnection together with a broker, never reaches the conversion at all. GetServerCLSID returns FServerGUID before and after, so such a connection gains only on the GetServer side and cannot be affected by the kept answer.

The obvious alternative is to resolve the class ID into a local variable ahead of the broker loop. That would still leave the check in SetConnected converting separately. It would also shift an error: if a computer name is preset and the conversion fails inside the try, the broker is told about a failure today, whereas a local taken before the loop would raise before any report. Keeping the answer underneath GetServerCLSID leaves every call where it is, so exceptions surface at the same points.

The other alternative is to remember the class ID for the life of the component. I reject that because a server can be registered again under the same name with a different class ID while a client keeps running. A reconnect today picks that up, and it should go on doing so. The answer is therefore kept only while a connect request is running and is thrown away in a finally block, whether the request succeeds, aborts at the login dialog or raises.

Handlers can run in the middle of a connect, and OnGetUsername is one example that could assign a new ServerName. The kept class ID is therefore stored with the name it came from, and it is used only while FServerName still compares equal by ordinal. If the name moves from "Orders.Server" to "Stock.Server" halfway through, the comparison fails and the new name is converted. If a GUID is assigned instead, GetServerCLSID returns it without looking at the kept value. This is also why I leave the calls inside the broker loop, with a comment saying so.

Only a successful conversion is kept. When ProgIDToClassID raises, nothing is stored, and the next request tries again and raises again exactly as it does now. The SServerNameBlank error is untouched, both for a completely blank identity and for a conversion that yields an empty class ID.

Connect requests may nest, for instance when a handler sets Connected again while the first request has not finished. Opening the lookup reports whether this call was the one that opened it, and only that caller closes it, so an inner request cannot discard the answer the outer one still relies on. An inner request that runs to completion uses the same kept answer, which is reasonable given that it belongs to the same attempt.

TCOMConnection.SetConnected then separates naturally into two cases. A disconnect, or a connect on an open connection, goes straight to the inherited setter, which is all that effectively happens today since the check applies only when Value is true and Connected is false. A real connect opens the lookup, performs the check unless the component is being read from a stream, and calls the inherited setter. In the dispatch version I also switch the login condition to short-circuit operators with Value first. The four conditions are the same and none of them should have side effects, so the result is identical while a disconnect stops at the first test.

Tests should cover the points where this could go wrong. A descendant that counts calls to SetConnected should see one for the first GetServer and none for the second, with the same interface returned both times. A connection known only by name should connect through a broker whose first computer fails, with both outcomes reported. A name changed in OnGetUsername should lead to the new server being created. After a disconnect, a name registered to a different class ID should resolve to the new one, and a blank identity should still raise its error before any login prompt.

@@ -21,6 +21,12 @@
 public partial class TDispatchConnection : TCustomRemoteServer  { 
   internal System.Guid FServerGUID; 
   internal string FServerName; 
+  // Class ID converted from FHeldName by the connect request in progress. It is only meaningful
+  // while FHoldLookup is set and is dropped when that request ends, so a later connect sees any
+  // change in the registration of the server.
+  private bool FHoldLookup;
+  private string FHeldName;
+  private System.Guid FHeldCLSID;
   /// <summary>
   /// Returns an empty string when the GUID's first eight bytes are zero, read as one Int32 at
   /// offset 0 and two Int16 values at offsets 4 and 6; otherwise the GUID is formatted as text.
@@ -107,7 +113,9 @@
     // The login flag is computed before connecting because Connected changes during
     // base.SetConnected. It is true only when prompting is on, a connect is requested, the
     // component is not already connected and it is not in design mode.
-    bool wantLogin = LoginPrompt & Value & !Connected & (((int)TComponentHelper.get_ComponentState(this) & (int)TComponentState.csDesigning) == 0);
+    // Value is tested first so that a disconnect evaluates nothing else.
+    bool wantLogin = Value && LoginPrompt && !Connected &&
+      ((int)TComponentHelper.get_ComponentState(this) & (int)TComponentState.csDesigning) == 0;
     String UserName = null, Password = null;
     if (wantLogin) {
       if (OnGetUsername != null) 
@@ -140,10 +148,47 @@
       if (String.CompareOrdinal(FServerName ?? "", "") == 0) 
         throw SysUtils.ExceptionHelper.CreateFmt(Elrevia.Delphi.System.Unit.GetMetaFromHandle(typeof(System.Exception).TypeHandle), Elrevia.Delphi.System.Unit.LoadResString(typeof(MidConst.Unit), "Elrevia.Vcl.MidConst:SServerNameBlank"), new object[] { Name });
       else 
-        return Elrevia.Vcl.ComObj.Unit.ProgIDToClassID(FServerName);
+        return ResolveServerName();
     } else 
       return FServerGUID;
   } // ==> end of GetServerCLSID
+
+  /// <summary>
+  /// Converts the ProgID in FServerName to a class ID. While a connect request holds the lookup
+  /// open, the first successful answer is kept and given again for as long as FServerName reads
+  /// the same. A failed conversion is never kept, so it raises each time. Outside a connect
+  /// request every call converts afresh.
+  /// </summary>
+  private System.Guid ResolveServerName() {
+    if (FHoldLookup && String.CompareOrdinal(FServerName, FHeldName) == 0)
+      return FHeldCLSID;
+    System.Guid clsid = Elrevia.Vcl.ComObj.Unit.ProgIDToClassID(FServerName);
+    if (FHoldLookup) {
+      FHeldName = FServerName;
+      FHeldCLSID = clsid;
+    }
+    return clsid;
+  } // ==> end of ResolveServerName
+
+  /// <summary>
+  /// Starts keeping the converted class ID. Returns false when an outer connect request already
+  /// does so; only the caller that gets true may call CloseCLSIDLookup.
+  /// </summary>
+  internal bool OpenCLSIDLookup() {
+    if (FHoldLookup)
+      return false;
+    FHoldLookup = true;
+    return true;
+  } // ==> end of OpenCLSIDLookup
+
+  /// <summary>
+  /// Stops keeping the converted class ID and forgets the one that was held.
+  /// </summary>
+  internal void CloseCLSIDLookup() {
+    FHoldLookup = false;
+    FHeldName = null;
+    FHeldCLSID = System.Guid.Empty;
+  } // ==> end of CloseCLSIDLookup
 
   /// <summary>
   /// Clears the broker reference when the broker component is removed, which relies on the
@@ -161,10 +206,13 @@
   } // ==> end of _prop ObjectBroker
 
   /// <summary>
-  /// Forces a connection, which may run the login flow, before returning the server interface.
+  /// Returns the server interface, first forcing a connection, which may run the login flow, when
+  /// there is none. Clients call this for each request, so an open connection does not go through
+  /// SetConnected again.
   /// </summary>
   public override IAppServer GetServer() { // override
-    Connected = true;
+    if (!Connected)
+      Connected = true;
     return AppServer;
   } // ==> end of GetServer
 
@@ -283,14 +331,26 @@
 public partial class TCOMConnection : TDispatchConnection  { 
   
   protected internal override void SetConnected( bool Value ) { // override
-    // While the component is being read from a stream the check is skipped, so a stored Connected
-    // value cannot fail before the server identity has been read. Otherwise a connect request with
-    // no resolvable class ID raises SServerNameBlank before the inherited login and connect run.
-    if (((int)TComponentHelper.get_ComponentState(this) & (int)TComponentState.csReading) == 0) 
-      if (Value && !Connected)
-        if (GetServerCLSID().CompareTo(System.Guid.Empty) == 0) 
+    // Only a connect request on a closed connection needs the class ID.
+    if (!Value || Connected) {
+      base.SetConnected(Value);
+      return;
+    }
+    // The check below and the creation of the server object both ask for the class ID. Holding the
+    // lookup open for the whole request lets them share one conversion of the server name.
+    bool opened = OpenCLSIDLookup();
+    try {
+      // While the component is being read from a stream the check is skipped, so a stored Connected
+      // value cannot fail before the server identity has been read. Otherwise a connect request with
+      // no resolvable class ID raises SServerNameBlank before the inherited login and connect run.
+      if (((int)TComponentHelper.get_ComponentState(this) & (int)TComponentState.csReading) == 0)
+        if (GetServerCLSID().CompareTo(System.Guid.Empty) == 0)
           throw SysUtils.ExceptionHelper.CreateFmt(Elrevia.Delphi.System.Unit.GetMetaFromHandle(typeof(System.Exception).TypeHandle), Elrevia.Delphi.System.Unit.LoadResString(typeof(MidConst.Unit), "Elrevia.Vcl.MidConst:SServerNameBlank"), new object[] { Name });
-    base.SetConnected(Value);
+      base.SetConnected(Value);
+    } finally {
+      if (opened)
+        CloseCLSIDLookup();
+    }
   } // ==> end of SetConnected
   
 
@@ -340,6 +400,9 @@
       do {
         if (String.CompareOrdinal(FComputerName ?? "", "") == 0) 
           FComputerName = FObjectBroker.GetComputerForGUID(GetServerCLSID());
+        // GetServerCLSID is asked again on purpose, here and on every pass: a server name changed
+        // in the meantime must count, and for an unchanged one the lookup that SetConnected holds
+        // open answers without another conversion.
         try {
           SetAppServer(Elrevia.Vcl.ComObj.Unit.CreateRemoteComObject(ComputerName, GetServerCLSID()) as Elrevia.Vcl.Midas.IAppServer);
           FObjectBroker.SetConnectStatus(ComputerName, Connected);
